The security station info panel lists the reinforcement capacity of every structure level, but it only shows absolute figures. A player deciding whether to upgrade has to find the marked current level and subtract by hand to see what a higher level would bring.

In each row above the structure's current level, show in brackets after the capacity how much it adds over the current level. Rows at or below the current level, levels that add nothing, and panels opened without a structure should read exactly as they do today. The combat modifier column stays as it is.

The capacity column is built from one number. PopulateScrollElement takes unit_capacity from the level mold, formats it with CostUtils.LargeValueFormat, appends the units label and assigns the result to the first data field. The row knows its own index, and a little further down it compares that index with structure.GetLevel() to switch on the current-level marker. So the panel already knows which level the player has, but it uses that only for an image and never to say what an upgrade is worth.

The useful comparison is against the current level, not against the row just before. Someone with a level 3 building who looks at level 6 wants the total gain from where they stand, and step-by-step gains would still leave them adding numbers up. I therefore need the current level's capacity while the later rows are being filled.

One way is to look the level up in structureMold.levels before the rows are built. I would rather not depend on how that collection is indexed here, because the row index and the collection position may well differ by one. The row for the current level is handed to PopulateScrollElement anyway, with its index and its mold together, so remembering its capacity at that moment uses the same match that already drives the marker. The marker and the baseline then cannot disagree about which level is current.

That choice rests on rows being filled from low to high. PopulateColumnData probably does so, but this should be checked. If it does not, the failure is mild: currentLevelCapacity is a nullable int that stays null until the current row has been seen, and a null baseline gives no bracket at all. A row filled too early loses its hint but never shows a wrong figure. The baseline must also be cleared each time PopulateInfoPanel runs, since the same panel object may be reused for another structure and an old capacity would then give false gains. I clear it right beside the assignment of structure, so the two always change together.

Take a structure at level 3 with a capacity of 1000, where level 4 has 1500. Today the level 4 row reads as the formatted 1500 followed by the units label. With the change, the level 3 row stores 1000 and keeps its text, because its index is not above the current level. The level 4 row computes a gain of 500 and appends a space and the formatted 500 in brackets with a plus sign. If level 5 also has 1500, it shows the same gain of 500, which is right when measured from level 3.

Several cases must leave the text untouched. With a null structure there is no current level, so IsCurrentLevel is false for every row and the gain text is empty. Rows at or below the current level return an empty string as well. When a higher level has the same capacity, the gain is zero and a bracket with plus zero would only be noise; a lower capacity would produce a plus sign in front of a negative number. Both are covered by returning nothing for any gain that is not positive. If no row matches the structure's level, as may happen for something not yet built, the baseline stays null and nothing is added.

The bracket uses CostUtils.LargeValueFormat like the capacity itself, so both numbers follow one style. I leave the units label out of it, since the label stands directly before the bracket and repeating it would lengthen a narrow column. The plus sign and brackets are plain punctuation, so no new language entry is needed. The text does get longer on upgrade rows, so the prefab's first data field is worth a look with large capacities.

The marker condition currently spells out the null check and the level comparison. Since the capacity step now asks the same question, I move it into IsCurrentLevel and reuse the result for both. The atLevelImage null check stays in the marker condition, because a row without that image must still supply the baseline. The marker behaves as before, and the comment at the top of the file gains a sentence on the new text.

A test should fill rows in ascending order for a level 3 structure and pin down that level 3 has no bracket and level 4 shows the gain. It should also cover a null structure, an equal capacity, and a second PopulateInfoPanel call with a different structure, which must not inherit the first baseline.

@@ -2,7 +2,8 @@
  * Shows a reinforcement capacity column and a city combat modifier column for each structure
  * level. PopulateInfoPanel sets the header and both column headings itself and then hands off to
  * PopulateColumnData. PopulateScrollElement fills each row from the level's unit_capacity and from
- * a named stat.
+ * a named stat. Rows above the structure's current level also show, in brackets, how much
+ * reinforcement capacity they add over that level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     protected List<string> columnNames;
 
+    // Reinforcement capacity of the structure's current level. It is null until the row of that
+    // level has been filled, and stays null when there is no structure to compare with.
+    private int? currentLevelCapacity;
+
     public override void PopulateInfoPanel(Structure structure, StructureMold structureMold)
     {
         this.structure = structure;
+        // A capacity remembered for an earlier structure must not be compared with this one.
+        currentLevelCapacity = null;
         PrePopulate();
         LabelHeader(structureMold.name);
         // With no levels there is nothing to list, so only the header is shown.
@@ -39,20 +46,50 @@
         PopulateColumnData(structureMold);
     }
 
+    private bool IsCurrentLevel(int index)
+    {
+        return structure != null && structure.GetLevel() == index;
+    }
+
+    // Returns the text to append to a row's capacity. It is empty when the row is not above the
+    // current level, when the current level's capacity is not known, or when nothing is gained.
+    private string GetCapacityGainText(int index, int unitCapacity)
+    {
+        if (structure == null || !currentLevelCapacity.HasValue || index <= structure.GetLevel())
+        {
+            return string.Empty;
+        }
+
+        int gain = unitCapacity - currentLevelCapacity.Value;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + CostUtils.LargeValueFormat(gain) + ")";
+    }
+
     protected override void PopulateScrollElement(int index, ScrollElement newScrollElement, StructureLevelMold levelMold)
     {
         newScrollElement.levelField.text = index.ToString();
 
         Text field = newScrollElement.dataFields[0];
         int unitCapacity = levelMold.unit_capacity;
+        bool isCurrentLevel = IsCurrentLevel(index);
+        // The rows filled after this one measure their gain against it.
+        if (isCurrentLevel)
+        {
+            currentLevelCapacity = unitCapacity;
+        }
+
         string value = CostUtils.LargeValueFormat(unitCapacity) + LanguageContext.GetScriptLanguageEntry(ExtendedInfoPanelFactory.unitsLabel);
-        field.text = value;
+        field.text = value + GetCapacityGainText(index, unitCapacity);
 
         field = newScrollElement.dataFields[1];
 
         // The current-level marker is set before the validation check, so it still appears on rows
         // shown as "-".
-        if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
+        if (newScrollElement.atLevelImage != null && isCurrentLevel)
         {
             newScrollElement.atLevelImage.gameObject.SetActive(true);
         }
